A cinema script can only play an effect's move, pos, rot, curve and scale tweens at the exact durations written in each call, or at zero when skip is set. To slow a sequence down or fit it to a longer scene, the author must recalculate every number by hand. Let a script set a rate with `speed(rate)`, or derive it from a written and a wanted length with `fit_speed(written, wanted)`, and ask what a duration becomes with `scaled_duration(duration)`. Rates and lengths that are not finite and above zero should be refused. Scripts that use none of this must play as before, and skip must still win.

The five tweening calls, move, pos, rot, curve and scale, all decide their duration in the same way: zero when skip is set, otherwise the number the script passed. For curve that number is `args[itr+1]` rather than a named parameter, but the rule is identical. There is nothing between "exactly as written" and "no time at all", so timing can only be adjusted by rewriting the numbers in the script.

That is awkward for this particular class because its users are script authors. A sequence of several calls on one effect is timed as a whole, and stretching it means touching every duration in step, including the one near the end of a curve argument list. Missing one puts the position and the scale out of step with each other. A single rate held by the interface keeps the proportions right by construction.

I keep the rate as a private field starting at 1 and divide by it. The wrapper is the right home for it, since skip already lives here and already replaces the duration just before it is handed to the ParticleEffect. The cinema code builds one EffectLuaInterface per registered effect and sets skip on it, so a rate held here applies to one effect and starts fresh at 1 for each. Neither the constructor nor the skip field changes, so that code needs no adjustment.

The other option the code suggests is an extra rate parameter on each of the five methods. I reject it. It would bring back the problem of repeating the same number on every call, and curve takes an open-ended list of floats in which another trailing value is easy to misplace. A public field next to skip would be shorter, but it would accept zero, and dividing by zero gives an infinite duration. A method can refuse that value where the script sets it.

The rule itself goes into one method, `scaled_duration`, which returns zero when skip is set and `duration / _speed` otherwise. All five calls use it, so they cannot drift apart. I make it public because a script that waits for a tween probably does so with its own number, and once a rate is in force that number is no longer the length being played. Asking the effect gives the correct wait, including zero while skipping.

Authors often know the length they want rather than the rate. `fit_speed(written, wanted)` covers that case: it takes the length the sequence was written for and the length it should take, and sets the rate to the first divided by the second. It goes through `speed`, so there is still only one place that stores a rate. Doing this in the script is possible, but it is easy to divide the wrong way round.

Take a scale call with a duration of 2. Today the effect receives 2, or 0 under skip. After `speed(2)` it receives 1, and after `speed(0.5)` it receives 4; under skip it still receives 0 in either case. A curve list whose duration entry is 2 behaves the same way, and the flag read from `args[itr]` beside it is left alone.

For the second form, take a sequence written for 3 seconds that should fill 6. `fit_speed(3, 6)` sets the rate to 0.5, so a move written with 1.5 passes 3 where it passes 1.5 today. A script that never sets a rate divides by 1, which returns the same float exactly, so existing timing does not shift even by rounding.

Bad input needs care. Zero, negative numbers, NaN and infinity make no sense as a rate, so I throw an ArgumentOutOfRangeException for them. The test is a negated `0.0f < value`, because NaN fails every comparison and would slip through a plain `value <= 0.0f`. For `fit_speed` I check both lengths separately, since two negative lengths would divide into a plausible positive rate. If the quotient itself overflows or sinks to zero, `speed` catches it. In every refused case the throw comes before the assignment, so the earlier rate stays.

The rate is read when a tween call is made, just as skip is. A tween that is already running keeps its length, and the new rate applies from the next call. Changing running tweens would need support from ParticleEffect that I have no grounds to assume. For the same reason I leave the particles' own simulation alone: this scales the durations passed to the effect, not emission or particle lifetime, and the comment on `speed` says so. The header comment also needs a few sentences, because it describes how durations are chosen and says that each call is forwarded, which the three script-facing methods are not.

One thing still has to be checked: how methods of this class are exposed to Lua. If the binding works by reflection, the new names are probably available straight away; if it relies on generated wrappers, those probably have to be regenerated. The lower-case names follow what scripts already see here, and none of the existing signatures changes.

Tests should pin the default first: with no rate set, `scaled_duration(2)` is 2, and with skip it is 0. Then `speed(2)` should give 1, `fit_speed(3, 6)` should turn 1.5 into 3, and `speed(1)` should restore the written value. Skip combined with a rate must give 0. Each refused value, zero, minus one, NaN and infinity, should throw and leave the previous result of `scaled_duration` unchanged, and `fit_speed(-3, -6)` should throw too. If ParticleEffect can be observed in a test, one call through each of the five methods at rate 2 would confirm that none was overlooked.

@@ -4,6 +4,11 @@
  * Ease values by EasingString.Str2Ease. The public skip flag is read at call time: when it is set,
  * move, pos, rot, curve and scale pass a zero duration and start returns without starting the
  * effect, while show, hide and stop are unaffected.
+ *
+ * A script can also play those five tweens faster or slower than written. speed and fit_speed set a
+ * rate, 1 by default, by which their durations are divided, and scaled_duration tells the script
+ * what a duration becomes. These three work on this object only and forward nothing to the effect.
+ * The skip flag wins over the rate.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +26,7 @@
 		Game.Studio.ParticleEffect _effect;
 		Vector3 _offset;
 		public bool skip = false;
+		float _speed = 1.0f;
 
 		public EffectLuaInterface(ParticleEffect _effect) {
 			this._effect = _effect;
@@ -39,7 +45,7 @@
 				x,
 				y,
 				z,
-				skip ? 0.0f : duration,
+				scaled_duration(duration),
 				0 < rot,
 				Game.Script.EasingString.Str2Ease(ease)
 			);
@@ -49,7 +55,7 @@
 				x,
 				y,
 				z,
-				skip ? 0.0f : duration,
+				scaled_duration(duration),
 				0 < tween_rotation,
 				Game.Script.EasingString.Str2Ease(ease)
 			);
@@ -63,7 +69,7 @@
 				angle,
 				elevation,
 				twist,
-				skip ? 0.0f : duration,
+				scaled_duration(duration),
 				nearest != 0,
 				Game.Script.EasingString.Str2Ease(ease)
 			);
@@ -120,7 +126,7 @@
 				pos_curve,
 				rot_curve,
 				scale_curve,
-				skip ? 0.0f : args[itr+1],
+				scaled_duration(args[itr+1]),
 				0.0f < args[itr]
 			);
 		}
@@ -130,8 +136,42 @@
 				y,
 				z,
 				Game.Script.EasingString.Str2Ease(ease),
-				skip ? 0.0f : duration
+				scaled_duration(duration)
 			);
+		}
+		/// <summary>
+		/// Sets how fast later move, pos, rot, curve and scale calls play. Their durations are
+		/// divided by rate, so 2 halves them, 0.5 doubles them and 1 restores the written length.
+		/// A tween that is already running keeps its length, and the particles' own playback is not
+		/// touched. Throws unless rate is a finite number above zero; the earlier rate then stays.
+		/// </summary>
+		public void speed(float rate) {
+			RequirePositive("rate", rate);
+			_speed = rate;
+		}
+		/// <summary>
+		/// Sets the speed from two lengths: the one a sequence was written for and the one it should
+		/// take. fit_speed(3, 6) sets a rate of 0.5, so a duration of 1.5 becomes 3. The lengths are
+		/// checked one by one, because two negative ones would give a rate that looks valid.
+		/// </summary>
+		public void fit_speed(float written, float wanted) {
+			RequirePositive("written", written);
+			RequirePositive("wanted", wanted);
+			speed(written / wanted);
+		}
+		/// <summary>
+		/// Returns the duration that a tween written with the given one gets if it is called now:
+		/// zero while skip is set, otherwise the duration divided by the current speed. Scripts can
+		/// use it to wait for exactly as long as the tween plays.
+		/// </summary>
+		public float scaled_duration(float duration) {
+			return skip ? 0.0f : duration / _speed;
+		}
+		private static void RequirePositive(string name, float value) {
+			// The comparison is negated so that NaN is refused as well.
+			if (!(0.0f < value) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(name, value, "must be a finite number above zero");
+			}
 		}
 		public void show() {
 			_effect.Show();
